A space's navigation tab loses its highlight as soon as the address carries anything extra. With the blog tab pointing at "/user/blog", the first page shows it as selected, but "/user/blog?page=2" shows no selected tab at all, although the visitor is still in the blog. The same happens for home, files, video, music and photos. A tab should stay selected when the request is its own address plus further query parameters, so that visitors can see which section they are in. No more than one tab should ever be selected, and requests for unrelated addresses should still select none.

InitializeSkin reads Page.Request.RawUrl into currentRequestUrlPath, and each of the six tabs then compares its NavigateUrl with that string using ==. When the two are identical, the tab's parent goes to SetMenuClass. Despite the variable's name, the value is not just a path: RawUrl holds everything after the host, query string included. The comment above it even spells out the consequence, that "/user/blog" does not match "/user/blog?page=2".

The cause is therefore the comparison, not the addresses. A tab's address identifies a section, while the raw request URL identifies one particular view of that section. Strict equality only holds for the plainest view. Paging, a filter or a tracking parameter is enough to break it, and the visitor is left with a header that claims no section is current.

With a blog tab at "/user/blog" and a request for "/user/blog?page=2", the present test compares two different strings, gets false, and SetMenuClass is never called for the blog cell. The other five tabs have different addresses and fail as well, so nothing is selected. Under the new rule the request starts with "/user/blog", the next character is '?', and the blog tab is chosen.

The obvious short fix is to cut the request URL at the first '?' and keep the equality test. I don't want that, because it quietly assumes that no tab address has a query string of its own. The addresses come from Globals.GetSiteUrls(), and their shape is probably configurable. If a tab pointed at "/space.aspx?u=user", a trimmed request of "/space.aspx" would never equal it, and a highlight that works today would disappear.

Trimming both sides is worse. Two tabs that differ only in their query would then collapse into the same path, and both would light up on either page. The query can be the very thing that tells one section from another, so I can't throw it away; I can only tolerate what follows the tab's own address.

So the rule I settle on is a prefix with a boundary. The request must start with the complete tab address, and then either end there or continue with a separator that begins further parameters. That separator is '?' when the tab address has no query and '&' when it already has one. Equality is the case where nothing follows, so every tab address that matches today still matches.

The boundary matters as much as the prefix. A bare StartsWith would let "/user/blog" claim "/user/blogroll", and a home address such as "/user" would claim every page beneath it. With the boundary check, the character after "/user/blog" in "/user/blogroll" is 'r', which is not '?', so IsTabRequest returns false. Today that request also leaves the blog tab unselected, and it should stay that way.

Loosening the match does open one door that equality kept shut. Suppose home is "/space.aspx" and photos is "/space.aspx?view=album". A request for "/space.aspx?view=album" now satisfies both rules: photos exactly, and home because '?' follows its address. Today only photos is marked. If each tab kept deciding for itself, home would light up too, which would be a new defect in place of the old one.

That is why the decision moves out of the individual tabs. Each tab is put in a local list where it used to be compared, and SelectCurrentTab runs once after the video tab has been handled. It keeps the matching tab with the longest address, since all matches are prefixes of the same request and the longest is the most specific. In the example above, photos wins over home. Should two tabs ever share an identical address, the one listed first is selected, whereas today both would be; I accept that, because one current section is the point of the highlight.

I keep the tabs.Add calls in the same spots as the old comparisons rather than gathering all six links at the end. The blog, files, video, music and photos comparisons sit inside the branch that fills in the link, with the hiding of the tab in the else part. Adding to the list there means a tab that is turned off never becomes a candidate, even if the skin markup happens to give it an address. It also spares the selecting code any check for controls a skin leaves out.

The comparison stays ordinal and case-sensitive, which is how == on strings behaves now. Ignoring case might be welcome for paths, but it is a separate question, and query values can be case-sensitive. Parameters are likewise not reordered or parsed: if a tab's own parameter appears later in the request's query, the tab is not matched, exactly as today. An empty address needs an explicit refusal, because every string starts with the empty string.

One visible side effect deserves a thought. If the edit-mode address of a space is the home address plus a parameter, which is probably so but still has to be checked, the home tab will now be selected while the owner arranges the layout. I consider that right, since the owner is working on that very page. Apart from the query tail and the single-selection rule, requests get the same tab they get now.

Two comments would become false and have to follow the behaviour. The header summary says the selected tab is the one whose URL equals the raw request URL, and the note beside currentRequestUrlPath gives the blog paging address as a non-match. The first should mention further query parameters, and the second should point to the matching rule instead. The variable still holds the raw URL, so its declaration can remain as it is.

Tests should pin down the rule with a blog tab at "/user/blog": selected for "/user/blog" and "/user/blog?page=2", not selected for "/user/blogroll" or "/user/blog/7". A tab at "/space.aspx?u=user" should be selected for "/space.aspx?u=user&page=2" but not for "/space.aspx?u=user2", where the next character is '2' rather than '&'. The home and photos pair should yield photos alone for "/space.aspx?view=album" and home for "/space.aspx?view=list". Finally, a feature that is switched off should leave its tab out of the choice.

@@ -3,9 +3,9 @@
  * music and photos, sign-in and management links, RSS links and the owner's own top-menu links.
  * The constructor works out the space owner, whether the viewer is that owner and whether edit
  * mode is on. InitializeSkin then looks up each skin control, fills the ones that are present and
- * hides tabs whose feature is turned off. The tab whose URL equals the raw request URL is marked
- * as selected through SetMenuClass, and GetWidth sizes the main cell from how many features the
- * owner has enabled.
+ * hides tabs whose feature is turned off. The tab whose URL equals the raw request URL, apart from
+ * further query parameters, is marked as selected through SetMenuClass, and GetWidth sizes the
+ * main cell from how many features the owner has enabled.
  */
 using System;
 using System.Web;
@@ -87,11 +87,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that the request belongs to. At most one tab is selected: when several
+        /// tab URLs match, the longest one wins, because it describes the request most closely.
+        /// </summary>
+        private void SelectCurrentTab(List<HyperLink> tabs, string requestUrl)
+        {
+            HyperLink current = null;
+            foreach (HyperLink tab in tabs)
+            {
+                if (!IsTabRequest(tab.NavigateUrl, requestUrl))
+                {
+                    continue;
+                }
+
+                if (current == null || tab.NavigateUrl.Length > current.NavigateUrl.Length)
+                {
+                    current = tab;
+                }
+            }
+
+            if (current != null)
+            {
+                SetMenuClass(current.Parent);
+            }
+        }
+
+        /// <summary>
+        /// True when the request is the tab's own URL, alone or followed by further query
+        /// parameters. "/user/blog" matches "/user/blog?page=2" but not "/user/blogroll".
+        /// </summary>
+        private static bool IsTabRequest(string tabUrl, string requestUrl)
+        {
+            if (string.IsNullOrEmpty(tabUrl) || !requestUrl.StartsWith(tabUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (requestUrl.Length == tabUrl.Length)
+            {
+                return true;
+            }
+
+            // A tab URL that already has a query string can only be continued with '&'.
+            char separator = tabUrl.IndexOf('?') < 0 ? '?' : '&';
+            return requestUrl[tabUrl.Length] == separator;
+        }
+
         protected override void InitializeSkin(Control skin)
         {
-            // RawUrl includes the query string, so a tab is highlighted only on an exact match;
-            // "/user/blog" does not match "/user/blog?page=2".
+            // RawUrl includes the query string; IsTabRequest allows for parameters that follow
+            // a tab's own URL.
             string currentRequestUrlPath = Page.Request.RawUrl;
+            // A tab is added only where its URL is filled in, so a tab whose feature is turned
+            // off is never selected.
+            List<HyperLink> tabs = new List<HyperLink>();
             Config config = Config.GetConfig();
 
             userMenu = skin.FindControl("userMenu") as DataList;
@@ -186,10 +236,7 @@
                 {
                     linkMusicBox.NavigateUrl = Globals.GetSiteUrls().MusicBox(UserConfig.Account);
                     linkMusicBox.Text = Globals.Text["Music"];
-                    if (linkMusicBox.NavigateUrl == currentRequestUrlPath)
-                    {
-                        SetMenuClass(linkMusicBox.Parent);
-                    }
+                    tabs.Add(linkMusicBox);
                 }
                 else
                 {
@@ -204,10 +251,7 @@
                 {
                     linkAlbum.NavigateUrl = Globals.GetSiteUrls().Album(UserConfig.Account);
                     linkAlbum.Text = Globals.Text["Photos"];
-                    if (linkAlbum.NavigateUrl == currentRequestUrlPath)
-                    {
-                        SetMenuClass(linkAlbum.Parent);
-                    }
+                    tabs.Add(linkAlbum);
                 }
                 else
                 {
@@ -265,10 +309,7 @@
             {
                 linkHome.NavigateUrl = Globals.GetSiteUrls().Default(UserConfig.Account);
                 linkHome.Text = Globals.Text["Home"];
-                if (linkHome.NavigateUrl == currentRequestUrlPath)
-                {
-                    SetMenuClass(linkHome.Parent);
-                }
+                tabs.Add(linkHome);
             }
 
             if (BlogLink != null)
@@ -279,10 +320,7 @@
                 {
                     BlogLink.NavigateUrl = Globals.GetSiteUrls().BlogHome(UserConfig.Account);
                     BlogLink.Text = Globals.Text["Blog"];
-                    if (BlogLink.NavigateUrl == currentRequestUrlPath)
-                    {
-                        SetMenuClass(BlogLink.Parent);
-                    }
+                    tabs.Add(BlogLink);
                 }
                 else
                 {
@@ -297,10 +335,7 @@
                 {
                     NetDiskLink.NavigateUrl = Globals.GetSiteUrls().DiskHome(UserConfig.Account);
                     NetDiskLink.Text = Globals.Text["File"];
-                    if (NetDiskLink.NavigateUrl == currentRequestUrlPath)
-                    {
-                        SetMenuClass(NetDiskLink.Parent);
-                    }
+                    tabs.Add(NetDiskLink);
                 }
                 else
                 {
@@ -315,10 +350,7 @@
                 {
                     lnkVideo.NavigateUrl = Globals.GetSiteUrls().MyVideo(UserConfig.Account);
                     lnkVideo.Text = Globals.Text["Video"];
-                    if (lnkVideo.NavigateUrl == currentRequestUrlPath)
-                    {
-                        SetMenuClass(lnkVideo.Parent);
-                    }
+                    tabs.Add(lnkVideo);
                 }
                 else
                 {
@@ -326,6 +358,9 @@
                     ControlUtils.HideChildControl(skin, "videoSep");
                 }
             }
+
+            // All tab URLs are known at this point, so the closest match can be chosen.
+            SelectCurrentTab(tabs, currentRequestUrlPath);
 
             if (ManageLink != null)
             {
